When an object needs both players, the two-player instruction appears once one of them is inside, but it stays up after the second arrives, when nobody is being waited for. The action also hides the instruction whenever it tears down or sees single player, even if it never showed it, so it can wipe a prompt another object still needs. The instruction should be up only while exactly one required player is inside, and each action should clear only its own. FSM authors should also optionally be able to store whether someone is waiting, and which player id (-1 for nobody).

The trouble starts in CheckTriggerConditions. In two-player mode it looks up players 0 and 1, asks whether each is in triggeringEntities, and then acts only if both are required and they are not both inside. Within that condition, one player inside shows the prompt and none hides it. The case where both are inside falls through without doing anything, and the comment above the method says as much: the instruction is left as it is.

Take player 0 walking in first. player1Triggering is true and player2Triggering is false, so ShowWaitingEmoji runs. Then player 1 walks in. Both flags are true, the outer condition is false, and neither branch is reached. The prompt asking for a second player therefore stays up while the second player is standing there, until someone leaves and the other follows, or until the action tears down. With the new lines the second arrival makes the two flags equal, FindWaitingPlayerId returns -1, and EndWaiting hides the prompt at that moment.

The second weakness is about ownership. TearDown calls HideWaitingEmoji unconditionally, and so does OnGameMode when the value is SinglePlayer. Nothing in those lines asks whether this action ever showed anything. The same goes for the branch with nobody inside: a required-both action that gets a trigger check with an empty trigger hides the prompt even if it never put one up.

The prompt belongs to the shared GUI according to the header, so this matters as soon as two of these actions are alive at once. Suppose one action has player 0 waiting, and another, whose flags are None, finishes elsewhere. Today the second action's TearDown hides the first one's prompt. Under the new lines the second action has a null waitingPlayer, so EndWaiting returns before touching the GUI and the first prompt stays.

Both problems come from the same gap: the action has no notion of being in a waiting state. It only reacts to individual combinations of flags. There is already a waitingPlayer field that describes exactly this, and I want it to carry the meaning its name promises. It is set when one required player is inside and the other is missing, and null at all other times. I don't need a separate boolean beside it, because two pieces of state could drift apart.

A smaller fix would be an extra branch that hides the prompt when both are inside. That cures the first symptom but leaves the unconditional hides alone, and it adds one more place that hides without knowing who showed. I prefer to have one method decide who is waiting, and a begin and an end that are the only ways in and out of that state. TearDown and OnGameMode then go through the same end as the trigger check.

Once the state exists, exposing it to the state machine is cheap and useful. An FSM author who wants a line of dialogue or a camera move while one player waits currently has nothing from this action to read. I add two optional outputs, storeIsWaiting and storeWaitingPlayerId, which follow PlayMaker's usual variable pattern. The id is 0 or 1 while someone waits and -1 otherwise, so it cannot be mistaken for a real player in this action.

I considered sending FSM events when a wait begins and ends instead. An event can take the FSM out of the state, and the first trigger check probably happens while Initialize is still running. Leaving the state halfway through setup risks TearDown running before the rest of the setup, which would then attach listeners to a state that is already over. Variables carry the same information without that hazard, and an author can still compare them elsewhere in the FSM.

Existing FSMs have no saved data for the new fields, and Reset leaves them null, so StoreWaitingPlayer checks each one before writing. An author who ignores both gets only the prompt changes. I put the fields after twoPlayerModeFlags so the ones already shown in the inspector keep their order.

The variables need a defined value from the start. EndWaiting returns early when nobody is waiting, so on entering with an empty trigger it would never write anything, and a stale true from an earlier use of the same variable could survive. Initialize therefore stores the nobody value first, before ActivateInteractable, so that any check made during activation can overwrite it with the real answer.

BeginWaiting deliberately does not return early when a wait is already running. The present code calls ShowWaitingEmoji on every check with one player inside, and I keep that, since it lets the prompt come back if something else has hidden it. It also handles the waiting player changing without a gap: if a single check finds player 1 inside and player 0 gone, the field and the stored id simply move to 1.

For the mode change, the old comment explains that the explicit hide exists because the check does nothing outside two-player mode. That stops being true, because FindWaitingPlayerId now returns -1 there and the check ends the wait. I still keep the SinglePlayer branch, now calling EndWaiting, because it acts on the value handed to the listener and not on whatever the check reads for itself. If the wait is already over, the call does nothing, so the duplication costs nothing.

One limit remains. If two actions are both waiting, with player 0 at one object and player 1 at another, the first to end its wait still hides the shared prompt, unless the GUI keeps count itself, which has to be checked. The other action shows it again on its next trigger check. Solving that fully belongs with the prompt's owner, so I don't try to coordinate actions through static state here.

Tests should pin the sequence with both players required: player 0 enters and the prompt is up with true and 0 stored; player 1 enters and it is hidden with false and -1; player 0 leaves and it is up again with true and 1. A second test should tear down an action that never waited and check that no hide reaches the GUI. A third should switch to single player mid-wait and expect exactly one hide, even after a later TearDown.

@@ -3,8 +3,9 @@
  * sends an optional FSM event and finishes. Entering the state subscribes to the interactable's
  * trigger-enter, trigger-exit and interact events, copies this action's two-player flags onto it,
  * and registers the action as a game-mode listener. TearDown, run on finishing and again in
- * OnExit, undoes all of that. In two-player mode with RequiresBothPlayers, trigger changes show
- * the GUI's two-player instruction while only one player is inside and hide it when neither is.
+ * OnExit, undoes all of that. In two-player mode with RequiresBothPlayers, the action is waiting
+ * while exactly one player is inside: it keeps the GUI's two-player instruction up for that time
+ * only, and the optional FSM variables tell whether someone is waiting and who it is.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -36,6 +37,26 @@
         /// </summary>
         public TwoPlayerModeFlags twoPlayerModeFlags;
 
+        /// <summary>
+        /// Optional. True while exactly one of the two required players is inside, else false.
+        /// </summary>
+        [UIHint( UIHint.Variable )]
+        public FsmBool storeIsWaiting;
+
+        /// <summary>
+        /// Optional. The id of the waiting player (0 or 1), or -1 while nobody is waiting.
+        /// </summary>
+        [UIHint( UIHint.Variable )]
+        public FsmInt storeWaitingPlayerId;
+
+        const int PlayerOneId = 0;
+        const int PlayerTwoId = 1;
+        const int NoPlayerId = -1;
+
+        /// <summary>
+        /// The player who is inside while the other one is missing, or null. While it is set, this
+        /// action is the one that has put the two-player instruction up.
+        /// </summary>
         GameEntity waitingPlayer;
         WorldUIEmojiViewController emojiViewController;
 
@@ -50,6 +71,8 @@
         public override void Reset ( )
         {
             this.twoPlayerModeFlags = TwoPlayerModeFlags.None;
+            this.storeIsWaiting = null;
+            this.storeWaitingPlayerId = null;
         }
 
         public override void OnEnter ( )
@@ -94,35 +117,86 @@
         }
 
         /// <summary>
-        /// Acts only in two-player mode when both players are required and not both are inside: one
-        /// player inside shows the instruction, and none hides it. When both are inside, or when
-        /// one player is enough, the instruction is left as it is.
+        /// Brings the waiting state in line with who is inside. One required player alone begins
+        /// the wait or takes it over; anything else, including both being inside, ends it.
         /// </summary>
         private void CheckTriggerConditions ( )
         {
-            Interactable interactable = this.GetInteractable();
-
-            if (this.IsTwoPlayerMode())
-            {
-                // Player ids 0 and 1 are the two players, and membership is read from the
-                // interactable's triggeringEntities set.
-                var player1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-                var player2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-
-                bool player1Triggering = interactable.triggeringEntities.Contains( player1 );
-                bool player2Triggering = interactable.triggeringEntities.Contains( player2 );
-
-                if (this.RequiresBothPlayers() && (!(player1Triggering && player2Triggering)))
-                {
-                    if (player1Triggering || player2Triggering)
-                    {
-                        this.ShowWaitingEmoji();
-                    }
-                    else
-                    {
-                        this.HideWaitingEmoji();
-                    }
-                }
+            int waitingPlayerId = this.FindWaitingPlayerId();
+
+            if (waitingPlayerId == NoPlayerId)
+            {
+                this.EndWaiting();
+            }
+            else
+            {
+                this.BeginWaiting( waitingPlayerId );
+            }
+        }
+
+        /// <summary>
+        /// Only two-player mode with both players required can leave someone waiting.
+        /// </summary>
+        int FindWaitingPlayerId ( )
+        {
+            if (!this.IsTwoPlayerMode() || !this.RequiresBothPlayers())
+            {
+                return NoPlayerId;
+            }
+
+            bool player1In = this.IsPlayerInside( PlayerOneId );
+            bool player2In = this.IsPlayerInside( PlayerTwoId );
+
+            if (player1In == player2In)
+            {
+                return NoPlayerId;
+            }
+
+            return player1In ? PlayerOneId : PlayerTwoId;
+        }
+
+        bool IsPlayerInside ( int playerId )
+        {
+            var player = Contexts.sharedInstance.game.GetEntityWithPlayerId( playerId );
+            return this.GetInteractable().triggeringEntities.Contains( player );
+        }
+
+        /// <summary>
+        /// Safe to repeat: the instruction is shown again and the stored id follows the player.
+        /// </summary>
+        void BeginWaiting ( int playerId )
+        {
+            this.waitingPlayer = Contexts.sharedInstance.game.GetEntityWithPlayerId( playerId );
+            this.StoreWaitingPlayer( playerId );
+            this.ShowWaitingEmoji();
+        }
+
+        /// <summary>
+        /// Does nothing unless this action is waiting, so an instruction that another action has
+        /// put up is not hidden from here.
+        /// </summary>
+        void EndWaiting ( )
+        {
+            if (this.waitingPlayer == null)
+            {
+                return;
+            }
+
+            this.waitingPlayer = null;
+            this.StoreWaitingPlayer( NoPlayerId );
+            this.HideWaitingEmoji();
+        }
+
+        void StoreWaitingPlayer ( int playerId )
+        {
+            if (this.storeIsWaiting != null)
+            {
+                this.storeIsWaiting.Value = playerId != NoPlayerId;
+            }
+
+            if (this.storeWaitingPlayerId != null)
+            {
+                this.storeWaitingPlayerId.Value = playerId;
             }
         }
 
@@ -159,6 +233,8 @@
         /// </summary>
         void Initialize ( )
         {
+            // EndWaiting writes nothing when nobody is waiting, so clear old values first.
+            this.StoreWaitingPlayer( NoPlayerId );
             this.ActivateInteractable();
             var iteractable = this.GetInteractable();
             iteractable.twoPlayerModeFlags = this.twoPlayerModeFlags;
@@ -170,7 +246,7 @@
         {
             this.DeactivateInteractable();
             Contexts.sharedInstance.gameState.gameModeEntity.RemoveGameModeListener(this);
-            this.HideWaitingEmoji();
+            this.EndWaiting();
         }
 
         bool RequiresBothPlayers ( )
@@ -245,8 +321,8 @@
 
         /// <summary>
         /// Runs on every mode change and once from Initialize with a null entity. Removing before
-        /// adding keeps one copy of each listener. Switching to single player hides the
-        /// instruction, because CheckTriggerConditions does nothing outside two-player mode.
+        /// adding keeps one copy of each listener. Switching to single player ends the wait, so
+        /// neither the instruction nor the stored variables outlive two-player mode.
         /// </summary>
         public void OnGameMode ( GameStateEntity entity, GameMode value )
         {
@@ -255,7 +331,7 @@
 
             if (value == GameMode.SinglePlayer)
             {
-                this.HideWaitingEmoji();
+                this.EndWaiting();
             }
         }
     }
